The installer registers the service's Windows Firewall exception only in the firewall profile that happens to be active at install time. If the machine later moves between a domain network and a non-domain network, the other profile has no exception and incoming connections to the service are blocked. Uninstall also cleans up only the profile active at that moment, which can leave a stale entry behind. The exception should be present in both the domain and the standard profile after install. Uninstall should remove it from every profile that holds it, without failing on a profile that lacks it.

Today AddICFEntry creates the firewall manager, reads manager.LocalPolicy.CurrentProfile, and adds one INetFwAuthorizedApplication for the resolved service path to that profile's AuthorizedApplications. A comment there says so directly: only the profile that is current at call time receives the entry. RemoveICFEntry mirrors this and calls profile.AuthorizedApplications.Remove(servicePath) on the current profile only. The file's header describes a single firewall entry added after registration and removed before uninstall, with nothing about profiles.

That is a real gap for a service that starts automatically and is meant to accept connections from anywhere, with scope NET_FW_SCOPE_ALL and IP version ANY. The profile that is current during setup is an accident of where the machine sits at that moment. Take a laptop installed on the office domain, with service path C:\Svc\peltazo.exe. Under the current lines the exception lands in the domain profile only. When the same machine is later on a home network, the standard profile applies, it has no entry for C:\Svc\peltazo.exe, and the service is silently firewalled. The reverse case fails the same way.

The legacy firewall API that the file already uses exposes the policy's profiles through INetFwPolicy.GetProfileByType with NET_FW_PROFILE_TYPE_. That enum has two real profiles, NET_FW_PROFILE_DOMAIN and NET_FW_PROFILE_STANDARD. NET_FW_PROFILE_CURRENT only refers to whichever of those two is active. Writing to both covers every profile this API can address, and the current profile is always one of them. In the example above, after the change, both the domain and the standard profile hold an enabled entry named after the service for C:\Svc\peltazo.exe, and the service stays reachable whichever network the laptop joins.

I keep the two profile types in a static readonly array and add a small helper that returns their INetFwProfile objects for a given manager. If GetProfileByType hands back null, the helper throws the same "Couldn't get firewall profile" message the methods throw today. Add and remove then iterate the same list, so they cannot drift apart on which profiles they touch. I considered calling GetProfileByType inline twice in each method. That duplicates the null checks four times and makes it easy to update one method and forget the other.

For adding, I create a fresh INetFwAuthorizedApplication for each profile instead of adding one object to two collections. The legacy collections copy the settings on Add, but I do not want to rely on that, and a fresh object per profile costs nothing. Name, ProcessImageFileName, Enabled, IpVersion and Scope get the same values as today. Each Add sits in its own inner try, and a failure is still rethrown as "Couldn't create entry in firewall" plus the inner message, so the text that serviceInstaller1_AfterInstall's catch receives is unchanged. That catch swallows the exception anyway.

The release of the manager moves to an outer finally around the whole loop. It then runs once after both profiles are handled and not inside the first profile's try. As a side effect, it now also runs when fetching a profile fails, whereas today a null profile skips ReleaseComObject entirely. No caller observes this, but it is tidier. The "Couldn't get firewall manager" branch stays as it is.

Removal needs more care. An install made by the current code left the entry in only one profile. If the new uninstall simply called Remove on both, the profile without the entry could raise an error. That error would be rethrown as "Couldn't remove entry from firewall...", serviceInstaller1_BeforeUninstall would log it as a warning, and the log would hold a misleading message even though the real entry had been cleaned up. Whether Remove fails on a missing image name is not something I want to depend on. So before removing, I check whether the profile's AuthorizedApplications already holds an application whose ProcessImageFileName equals the resolved path, compared ordinally and without regard to case because Windows paths are case-insensitive. A profile without the entry is skipped, and only a genuine Remove failure is rethrown with the existing text.

Take the upgrade case, where the old installer put C:\Svc\peltazo.exe into the domain profile only and uninstall now runs while the standard profile is current. Today, Remove runs against the standard profile, and the domain entry survives uninstall. With the new lines, the domain profile matches and its entry is removed, while the standard profile does not match and is skipped. No warning is logged about the firewall, and nothing stale remains.

One limit remains. The check compares the path string that GetServicePath produces with what the firewall returns from ProcessImageFileName. If the firewall stored the path in a different spelling, for instance a short 8.3 form, the match would miss and the entry would stay. AddICFEntry stores exactly the string GetServicePath returns, and the existing comment in RemoveICFEntry already requires the two to match, so I expect the firewall to echo it back unchanged. This is worth confirming in testing on a path that contains spaces.

A partial failure in AddICFEntry is also possible: the domain Add succeeds and the standard Add throws. The domain entry then stays, the exception goes up, and the after-install handler ignores it as it ignores every firewall error today. Rolling back the first Add is not worth the complexity. A later uninstall removes whatever is present, and the skip logic tolerates the missing half.

Nothing outside the two firewall methods changes behaviour. The install and uninstall handlers call AddICFEntry and RemoveICFEntry with the same argument and log the same informational texts. GetServicePath is untouched, so both steps still need the service registered, as the header says. The header comment describes one entry without naming a profile and the AddICFEntry summary names the current profile, so I update both to say domain and standard profiles. I also replace the "Only the profile that is current" comment, which would otherwise become false.

A test on a machine or VM should check four things. After install, both the domain and the standard profile list the service executable as an enabled authorized application. After uninstall, neither profile lists it. Uninstall still succeeds without a firewall warning in the Application log when only one profile holds the entry, which simulates an install made by the earlier code. Running the install with the other profile active gives the same two-profile result.

@@ -1,10 +1,11 @@
 /*
  * Registers the program as an automatically starting Windows service running as LocalSystem, and
  * manages what surrounds it from the install and uninstall events. After registration, a handler
- * adds a Windows Firewall entry for the service executable, makes the service interactive through
- * the Service Control Manager, then starts it. Before uninstall, the service is stopped and the
- * firewall entry is removed. Both firewall steps find the executable through WMI, so the service
- * must still be registered when they run.
+ * adds a Windows Firewall entry for the service executable to both the domain and the standard
+ * profile, makes the service interactive through the Service Control Manager, then starts it.
+ * Before uninstall, the service is stopped and the firewall entry is removed from every profile
+ * that holds it. Both firewall steps find the executable through WMI, so the service must still
+ * be registered when they run.
  */
 namespace peltazo {
 	using NetFwTypeLib;
@@ -266,6 +267,41 @@
 		/// </summary>
 		private void LogInstallMessage(System.Diagnostics.EventLogEntryType type, string message) {
 			System.Diagnostics.EventLog.WriteEntry("PELTAZO Service Lite", message, type);
+		}
+
+		// The two profiles the firewall policy keeps. The current profile is always one of them.
+		private static readonly NET_FW_PROFILE_TYPE_[] FIREWALL_PROFILE_TYPES = new NET_FW_PROFILE_TYPE_[] {
+			NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN,
+			NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD
+		};
+
+		/// <summary>
+		/// Returns the domain and standard profiles of the local policy, in that order. A profile
+		/// that cannot be retrieved is thrown as an Exception.
+		/// </summary>
+		private static List<NetFwTypeLib.INetFwProfile> GetFirewallProfiles(NetFwTypeLib.INetFwMgr manager) {
+			List<NetFwTypeLib.INetFwProfile> profiles = new List<NetFwTypeLib.INetFwProfile>();
+			foreach (NET_FW_PROFILE_TYPE_ profileType in FIREWALL_PROFILE_TYPES) {
+				NetFwTypeLib.INetFwProfile profile = manager.LocalPolicy.GetProfileByType(profileType);
+				if (profile == null) {
+					throw new Exception("Couldn't get firewall profile");
+				}
+				profiles.Add(profile);
+			}
+			return profiles;
+		}
+
+		/// <summary>
+		/// Tells whether the profile already authorizes the given image path. Paths are compared
+		/// without regard to case.
+		/// </summary>
+		private static bool HasAuthorizedApplication(NetFwTypeLib.INetFwProfile profile, string imagePath) {
+			foreach (NetFwTypeLib.INetFwAuthorizedApplication app in profile.AuthorizedApplications) {
+				if (string.Equals(app.ProcessImageFileName, imagePath, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string GetServicePath(string serviceName) {
@@ -292,45 +328,44 @@
 		}
 
 		/// <summary>
-		/// Adds the service executable to the authorized applications of the current firewall
-		/// profile. Any failure is thrown as an Exception.
+		/// Adds the service executable to the authorized applications of both the domain and the
+		/// standard firewall profile. Any failure is thrown as an Exception.
 		/// </summary>
 		private static void AddICFEntry(string serviceName) {
 			string servicePath = GetServicePath(serviceName);
 
 			// Retrieve the Firewall Manager class
 			Type typeManager = Type.GetTypeFromProgID("HNetcfg.FwMgr");
-			// Only the profile that is current at call time receives the entry.
+			// Every profile of the policy receives the entry, not only the one that is current at
+			// call time, so the exception still applies after the machine changes network.
 			NetFwTypeLib.INetFwMgr manager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(typeManager);
 			if (manager != null) {
-				// Retrieve the local firewall profile
-				NetFwTypeLib.INetFwProfile profile = manager.LocalPolicy.CurrentProfile;
-				if (profile != null) {
-
-					// Add the application specific exception here
-					try {
-
-						// Retrieve the Authorized Application class
-						Type typeApp = Type.GetTypeFromProgID("HNetcfg.FwAuthorizedApplication");
-						NetFwTypeLib.INetFwAuthorizedApplication app = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance(typeApp);
-
-						// The entry carries the service name and image path, is enabled, and
-						// accepts IPv4 and IPv6 from every remote address.
-						app.Name = serviceName;
-						app.ProcessImageFileName = servicePath;
-						app.Enabled = true;
-						app.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
-						app.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-
-						profile.AuthorizedApplications.Add(app);
-
-					} catch (Exception ex) {
-						throw new Exception("Couldn't create entry in firewall" + ex.Message, ex);
-					} finally {
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(manager);
+				try {
+					foreach (NetFwTypeLib.INetFwProfile profile in GetFirewallProfiles(manager)) {
+
+						// Add the application specific exception here
+						try {
+
+							// Retrieve the Authorized Application class
+							Type typeApp = Type.GetTypeFromProgID("HNetcfg.FwAuthorizedApplication");
+							NetFwTypeLib.INetFwAuthorizedApplication app = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance(typeApp);
+
+							// The entry carries the service name and image path, is enabled, and
+							// accepts IPv4 and IPv6 from every remote address.
+							app.Name = serviceName;
+							app.ProcessImageFileName = servicePath;
+							app.Enabled = true;
+							app.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
+							app.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+
+							profile.AuthorizedApplications.Add(app);
+
+						} catch (Exception ex) {
+							throw new Exception("Couldn't create entry in firewall" + ex.Message, ex);
+						}
 					}
-				} else {
-					throw new Exception("Couldn't get firewall profile");
+				} finally {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(manager);
 				}
 			} else {
 				throw new Exception("Couldn't get firewall manager");
@@ -348,19 +383,21 @@
 			Type typeManager = Type.GetTypeFromProgID("HNetcfg.FwMgr");
 			NetFwTypeLib.INetFwMgr manager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(typeManager);
 			if (manager != null) {
-				// Retrieve the local firewall profile
-				NetFwTypeLib.INetFwProfile profile = manager.LocalPolicy.CurrentProfile;
-				if (profile != null) {
-					try {
-						profile.AuthorizedApplications.Remove(servicePath);
-
-					} catch (Exception ex) {
-						throw new Exception("Couldn't remove entry from firewall" + ex.Message, ex);
-					} finally {
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(manager);
+				try {
+					// A profile without the entry, such as one left out by an install that wrote
+					// only the current profile, is skipped rather than treated as a failure.
+					foreach (NetFwTypeLib.INetFwProfile profile in GetFirewallProfiles(manager)) {
+						try {
+							if (HasAuthorizedApplication(profile, servicePath)) {
+								profile.AuthorizedApplications.Remove(servicePath);
+							}
+
+						} catch (Exception ex) {
+							throw new Exception("Couldn't remove entry from firewall" + ex.Message, ex);
+						}
 					}
-				} else {
-					throw new Exception("Couldn't get firewall profile");
+				} finally {
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(manager);
 				}
 			} else {
 				throw new Exception("Couldn't get firewall manager");
